The path tests never check that the portal search gives up and returns false when no chain reaches the target. They also never check a zero-length direct move. The direct-move test leaves cell (5,3) held, although the file says held cells are released. These edge cases should be covered.

The PStar test only feeds the search graphs where the target can be reached. One case finds the chain; the other holds the start portal and checks that the search ends. Nothing checks the plain failure case, where the open list simply runs dry. In the test graph, portal 3 has an empty link list, so a search from 3 to 0 can expand nothing beyond its start. The right answer is false, returned promptly. A search that loops when the open list empties, or that claims success, would go unnoticed today.

That new case could hang if the search never terminates, so I run it the same way as the held-portal check. It goes on a background thread, Join(5000) must succeed, and the result is captured in a local that must end up false. Calling Calculate inline would be shorter, but a non-terminating search would then stall the whole run instead of failing this test. I put it after the chain has been read from the parent links. Any parent state the failed search leaves behind then cannot spoil the 103, 101, 102, 106, 100 assertion. The held-portal check after it starts its own fresh PStar.

For CanMoveDirectly, the degenerate input is a move whose start and end are the same point in the same cell. A line walker that divides by the segment length or steps along its direction can misbehave there. I use (3,3) to (3,3). The first test already treats (3,3) as an open start cell, so the expected answer is true.

The same test holds (5,3) and never releases it. That breaks the file's stated rule that held cells are released. The unreachable-target test handles this by computing the result first, releasing the cell, then asserting, so a failure cannot leave the cell held. I follow that pattern. The blocked line from (1,3) to (9,3) is evaluated into a local, (5,3) is released, and then Assert.False checks the local. The check itself is unchanged: with (5,3) held the line is still expected to be blocked.

@@ -116,6 +116,15 @@
         }
         Assert.Equal(new[] { 103, 101, 102, 106, 100 }, chain);
 
+        // Portal 3 links nowhere, so no chain leads from it back to portal 0: the search must run
+        // out of open portals and report failure. It runs on a background thread like the check
+        // below, so a search that loops on an empty open list fails the test instead of hanging.
+        bool found = true;
+        System.Threading.Thread exhausted = new System.Threading.Thread(() => found = new PStar().Calculate(portals[3], portals[0])) { IsBackground = true };
+        exhausted.Start();
+        Assert.True(exhausted.Join(5000));
+        Assert.False(found);
+
         // A held real portal at the head of the open list is closed, not spun on.
         portals[0].isIn = true;
         // Runs on a background thread, so a search that never ends cannot keep the process alive,
@@ -134,8 +143,14 @@
         Assert.True(smooth.CanMoveDirectly(new Vector3(1, 0, 1.5f), new Vector3(7, 0, 6.5f), Scene.CellAt(1, 1.5f), Scene.CellAt(7, 6.5f)));
         // The row z=13 crosses the wall, while z=17 above passes through the gap.
         Assert.False(smooth.CanMoveDirectly(new Vector3(3, 0, 13), new Vector3(15, 0, 13), Scene.CellAt(3, 13), Scene.CellAt(15, 13)));
+        // A zero-length move never leaves its own open cell, so it counts as direct and must not
+        // trip over the degenerate line.
+        Assert.True(smooth.CanMoveDirectly(new Vector3(3, 0, 3), new Vector3(3, 0, 3), Scene.CellAt(3, 3), Scene.CellAt(3, 3)));
         Scene.CellAt(5, 3).SetIsIn(true);
-        // The held cell (5,3) lies on the line from (1,3) to (9,3), so it blocks that line.
-        Assert.False(smooth.CanMoveDirectly(new Vector3(1, 0, 3), new Vector3(9, 0, 3), Scene.CellAt(1, 3), Scene.CellAt(9, 3)));
+        // The held cell (5,3) lies on the line from (1,3) to (9,3), so it blocks that line. The
+        // cell is released before the assert, so a failure cannot leave it held.
+        bool direct = smooth.CanMoveDirectly(new Vector3(1, 0, 3), new Vector3(9, 0, 3), Scene.CellAt(1, 3), Scene.CellAt(9, 3));
+        Scene.CellAt(5, 3).SetIsIn(false);
+        Assert.False(direct);
     }
 }
